When the start-of-turn roll succeeds but a spell that needs a target has no valid unit to land on, the defense still plays its ability effect and casts the spell anyway. The player sees an ability go off at nobody, and the cast runs without a target chosen for it. In that situation nothing should be shown or cast. Spells that need no target must behave as before.

The branch for spells that need a target asks GetTarget for a unit and only calls Spell.SetTarget when it gets one. When it gets null, it does `yield return 0`, which costs a frame, and then falls out of the branch into the wait on TriggeredAbility. The comment there says as much: the effect and the cast still run. So the missing target is noticed but not acted on, and the spell is cast with whatever target it holds. Since Spell is a field reused from turn to turn, that could be a target from an earlier cast, though whether the spell clears it after casting still has to be checked.

There is a second weak point one step earlier. GetTarget removes the unit itself from the candidates and passes the rest straight to SelectRandom, even if nothing is left. The null check in the caller suggests that SelectRandom probably gives null for an empty list, but that is an assumption about a helper, and a helper that indexes into the list would throw instead. I prefer to have GetTarget return null itself when the list is empty, and to state that in its summary, because the method is virtual and an override needs to know that null is a legitimate answer.

In the caller, a null target should end the routine with `yield break` before the effect is shown. I considered checking for targets before the chance is rolled, but that would change when the random number is drawn and would evaluate targets on turns where the roll fails. I also considered leaving the flag open so that another attempt could follow in the same turn. The class describes itself as rolling at most once per turn, so a successful roll with nobody to hit simply uses up that turn's attempt, and OnUnitFinished clears the flag as usual.

Take a unit whose spell offers only that unit as a target. After the removal the list has zero entries. Today SelectRandom is called on it, and if it gives null the routine waits a frame, shows the effect and casts. With the new behaviour GetTarget returns null without calling SelectRandom, and the routine ends with no effect and no cast. Now take a spell that offers the unit and one ally. The list shrinks to the ally, SelectRandom picks from that single entry, and SetTarget receives the ally with Power, true and 1, exactly as now.

A spell for which NeedTarget is false never enters this branch, so it still goes on to the effect. A test should pin down three cases with a roll that always succeeds: no other target gives neither effect nor cast, one other target gets the spell, and an untargeted spell still fires. The class header describes the sequence without this exception, so it needs a sentence about it.

@@ -1,7 +1,9 @@
 /*
  * Ability defense that, at most once per turn, rolls a chance when its unit starts to play. On
  * success it picks a random valid target other than the unit, shows the ability effect and waits
- * for it, then runs the spell's cast. OnUnitFinished clears the flag so the next turn rolls again.
+ * for it, then runs the spell's cast. If the spell needs a target and there is none, neither the
+ * effect nor the cast happens and the attempt for this turn is used up. OnUnitFinished clears the
+ * flag so the next turn rolls again.
  */
 using System.Collections;
 using System.Linq;
@@ -29,10 +31,19 @@
 
         public override bool IsAbility => true;
 
+        /// <summary>
+        /// Picks a random valid target other than the unit itself. Returns null when there is no
+        /// such target, in which case the spell is not cast.
+        /// </summary>
         protected virtual IUnit GetTarget(ICombatStateMachine battleGrid, IUnit myself)
         {
             var targets = Spell.GetAvaliableTargets(battleGrid,myself.PlayerNumber).Where(x => x.CanBeTragetted).Select(x => x.Target).ToList();
             targets.Remove(myself);
+            if (targets.Count == 0)
+            {
+                return null;
+            }
+
             return targets.SelectRandom();
         }
         
@@ -52,14 +63,14 @@
 				if (Spell.NeedTarget())
 				{
 				    var bestTarget = GetTarget(battleGrid, myself);
-				    if (bestTarget != null)
-                        Spell.SetTarget(bestTarget, Power, true, 1);
-				    else
-                    {
-                        // With no target it only waits a frame; the effect and the cast below
-                        // still run.
-                        yield return 0;
-                    }
+				    if (bestTarget == null)
+				    {
+				        // Nobody to cast on, so stop before the effect is shown. The roll still
+				        // counts as this turn's attempt.
+				        yield break;
+				    }
+
+				    Spell.SetTarget(bestTarget, Power, true, 1);
 				}
 
 				yield return new WaitForSeconds(TriggeredAbility(myself));
